The pause test holds Exit down for twenty frames but only checks that the ship's position stays put. Nothing shows that a held Exit key leaves the menu up and time stopped, or that holding it after unpausing does not pause again. Both behaviours should be covered.

The pause test presses Exit, checks the menu and a zero time scale, then runs twenty more frames while Exit is still down. Afterwards it only compares the ship's position with `held`. A frozen position is good evidence that time stopped. It says nothing about whether the pause toggled off and back on during those frames, and nothing about whether the menu is still drawn at the end. The case where Exit stays down after the second press unpauses the game is not exercised at all: the next `run` call releases Exit at once. The comment "Exit is released and pressed anew for each toggle" states the rule, but no check enforces that a held key toggles only once.

I want to tighten the existing test rather than write a new one. The test already sets up the right conditions: a mission, throttle at 1, and Exit held at exactly these moments. That makes the new checks cheap and easy to read.

After `run("frames 20")` I add checks that `Time.timeScale` is still 0 and `GUI.drawn` is still the same four-entry list ("box: Game Paused" followed by the three buttons). After the second press unpauses, Exit is still down. There I record the player's position, run ten frames, and then check three things:
- the time scale is still 1,
- `GUI.drawn` is empty,
- the ship has moved.

The move check matters because throttle is still 1. A position change shows that time really ran during those frames and that they were not a silent re-pause. If the game mishandled the held key, the pause would flip on the frame after the unpause, and those frames would show a time scale of 0 with the menu drawn. With correct handling the result is 1, an empty list, and a changed position.

The additional frames happen before `held` is compared again. The later `Assert.NotEqual(held, ...)` after "click Resume Game" only becomes more certain, and every other check keeps its meaning. The next `run` still starts with "release Exit", so the rest of the sequence is unchanged.

@@ -23,12 +23,22 @@
 		Vector3 held = player().transform.position;
 		run("frames 20");
 		Assert.Equal(held, player().transform.position);
+		// Exit is still held through those frames, yet the pause does not flip: the menu stays up
+		// and time stays stopped.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "box: Game Paused", "button: Resume Game", "button: Main Menu", "button: Exit Game" }, GUI.drawn);
 		
 		// Exit is released and pressed anew for each toggle; a second press unpauses and clears
 		// the menu.
 		run("release Exit", "frames 1", "press Exit", "frames 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(GUI.drawn);
+		// Keeping Exit held after unpausing does not pause again; the ship keeps flying.
+		Vector3 going = player().transform.position;
+		run("frames 10");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(GUI.drawn);
+		Assert.NotEqual(going, player().transform.position);
 		run("release Exit", "frames 1", "press Exit", "frames 1", "click Resume Game", "frames 5");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotEqual(held, player().transform.position);
